Both AutoLISP functions are meant to hand back either the dialog's integer result or a text message when something fails. Today only AutoCAD runtime exceptions are turned into that message. Any other failure lets the exception escape into AutoCAD, and the LISP caller gets no usable result. That includes a failing add-on import, an error while building or showing one of the forms, or an error rethrown after the wait loop. Every failure in either function should come back as the same "Error: ..." text, so LISP code can always check the result.

The two functions marked with LispFunction share one shape. They check the arguments, build an App915, show a form and wrap the form's OutRes in an Int32 result buffer. Argument problems return fixed text responses such as "Invalid or unauthorized access.", "Invalid number of arguments.", "Unauthorized access." and "Invalid Product Id.". Everything after that runs inside a try block whose only handler is `catch (Autodesk.AutoCAD.Runtime.Exception ex)`. That handler returns a text value of "Error: " followed by the message. The comment in the first function says it plainly: only AutoCAD runtime exceptions become an error text, and other exception types propagate out to AutoCAD.

That conflicts with the promise these functions make to their LISP callers, that they return an integer or a text message on failure. Most of the work inside the try block has nothing to do with the AutoCAD runtime. It constructs AC900 and LibraryForm objects, runs an asynchronous import with progress reporting, shows PlgsStatus, LibraryStatus and BlocksLibraryForm windows, and deletes a registry value. Failures there will probably be ordinary .NET exceptions, such as InvalidOperationException, IOException, Win32Exception or anything thrown inside the AC900 or form code. None of them derive from the AutoCAD runtime exception type, so none reach the handler.

The wait loop in loadLibraryForm makes this easy to hit. LoadLibraryDlg returns a task. The loop pumps messages until `loading.IsCompleted` and then calls `loading.GetAwaiter().GetResult()`, which rethrows the task's exception unwrapped. Any failure during the import, the status dialog or the library form therefore comes out of that call as its original type. Almost always that type is not the AutoCAD one, so it leaves the LISP function unhandled.

When an exception escapes a LISP function, AutoCAD probably shows its unhandled exception report. The LISP expression then fails as a whole, with no value for the calling code to test. A routine that does `(setq r (loadLibraryForm "..."))` and branches on whether r is a number or a string never reaches its branch. That is the weakness to fix. The fix is that every exception, of any type, inside either try block produces the "Error: <message>" text the functions already use.

One way would be to change the existing handler to catch System.Exception. That catches the AutoCAD type too, since it derives from System.Exception, and gives the same text. I prefer keeping the AutoCAD catch as it is and adding a second, general catch after it. The specific handler stays where a maintainer expects it and still documents that runtime errors are expected here. The new handler reads clearly as the fallback. C# also requires this order: a general catch placed before the more specific one is a compile error, because the specific one could never be reached.

The new handler has to be written as `catch (System.Exception ex)` and not `catch (Exception ex)`. The file imports both `System` and `Autodesk.AutoCAD.Runtime`, and both namespaces define a type named Exception. The bare name would be ambiguous and would not compile. The first handler already spells out its type in full for the same reason.

The message stays in the existing form: the literal prefix "Error: " followed by `ex.Message`, wrapped in a `LispDataType.Text` typed value. That keeps a single contract for LISP code. Anything that starts with "Error: " is a failure, whatever caused it. I do not add the exception type name or a stack trace to the text. That would give LISP callers a second format to parse, and the task only asks that failures come back as the existing text.

Both functions need the handler. loadBlocksLibraryPalette has the same gap. The App915 constructor builds an AC900 and a LibraryForm even though this path only shows a BlocksLibraryForm. LoadBlocksLibraryForm then creates and shows that form. A non-AutoCAD failure in any of those steps escapes today exactly as in the first function. The added handler is the same in both places.

Some comments must change. The comment in the first function's catch says other exception types propagate out to AutoCAD. That becomes false, so I rewrite it to describe the two handlers. The comment above GetResult says it rethrows any exception from the dialog code. That is still true, and I extend it to say the rethrown exception now ends in the error text instead of escaping. The file header already says "or a text message on failure", which the new behaviour finally matches, so it stays.

Take a concrete case. Suppose showing the library form throws an InvalidOperationException with the message "Form is not ready". Today GetResult rethrows it, the only handler skips it because it is not an AutoCAD runtime exception, and the exception leaves loadLibraryForm. AutoCAD reports it and the LISP call yields nothing. With the fallback handler, the same exception lands in `catch (System.Exception ex)` and the function returns a result buffer holding the text "Error: Form is not ready".

A second case shows what stays the same. If the AutoCAD runtime throws its own exception with a message such as "eInvalidInput", the existing handler still catches it first and returns "Error: eInvalidInput", as it does today. Successful calls are unchanged too. They still return the Int32 built from OutRes, including the -1 that LoadLibraryDlg returns when no library could be loaded. The argument checks before the risky work still return their fixed texts.

There are some edge cases. The App915 constructor throws UnauthorizedAccessException with "status=800" for a wrong key. Both functions compare the key before constructing App915, so that path cannot be reached from here, and I leave the key checks exactly as they are. Exceptions that the runtime will not let code catch, such as a stack overflow, are unaffected. Disposal of the status forms and the blocks form still happens, because those `using` blocks unwind before control reaches the handler. When the import fails, the "Plgs" registry value is not deleted, because the delete runs only after a status of 60. The add-ons are therefore offered again next time, which matches how a non-60 status already behaves.

A test should call both functions with valid arguments while the dialog code is made to throw a plain .NET exception with a known message. It should assert that each result buffer holds one Text value equal to "Error: " plus that message. A second test should throw an AutoCAD runtime exception and check that the text format is unchanged. A third should check that a normal run still returns the Int32 OutRes. The argument-check paths need their existing expectations pinned as well, so the new handler is seen not to interfere with them.

@@ -149,7 +149,8 @@
                             // full CPU while the dialogs run.
                             while (!loading.IsCompleted) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(1); }
                             // The task has already completed, so GetResult returns at once and
-                            // rethrows any exception from the dialog code.
+                            // rethrows any exception from the dialog code, which the handlers
+                            // below turn into an error text instead of letting it reach AutoCAD.
                             var outres = loading.GetAwaiter().GetResult();
                             return new ResultBuffer(
                                 new TypedValue((int)LispDataType.Int32, outres)
@@ -165,8 +166,16 @@
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
-                // Only AutoCAD runtime exceptions become an error text; other exception types
-                // propagate out to AutoCAD.
+                // AutoCAD runtime exceptions keep their own handler; any other exception type is
+                // caught by the general handler below, so every failure becomes an error text.
+                return new ResultBuffer(
+                    new TypedValue((int)LispDataType.Text, $"Error: {ex.Message}")
+                );
+            }
+            catch (System.Exception ex)
+            {
+                // Failures in the import, the status dialogs or the library form are reported in
+                // the same "Error: " format so the LISP caller always receives a value.
                 return new ResultBuffer(
                     new TypedValue((int)LispDataType.Text, $"Error: {ex.Message}")
                 );
@@ -223,6 +232,14 @@
                     new TypedValue((int)LispDataType.Text, $"Error: {ex.Message}")
                 );
             }
+            catch (System.Exception ex)
+            {
+                // Any other failure while building App915 or showing the blocks form is reported
+                // as the same error text instead of escaping to AutoCAD.
+                return new ResultBuffer(
+                    new TypedValue((int)LispDataType.Text, $"Error: {ex.Message}")
+                );
+            }
         }
     }
 }
